A barcode that reaches the serial port in more than one piece is never recognised, because each read is judged on its own. The scanner should also accept a barcode whose digits arrive over consecutive reads, so that good scans are not lost to timing.

ReadFromPortAndParse sleeps for _serialSleepInMs, takes whatever ReadExisting has at that moment and runs _barcodeRegex over that text alone. The next iteration starts from an empty slate. A serial port gives no promise that 26 digits are all there when the sleep ends, so a short interval can cut a code in two. Neither half matches, and the digits already taken from the port are gone.

Raising the sleep setting would only make the split rarer and every scan slower. I prefer to keep the text received during one call in a local variable and search that as well. A complete barcode inside a single read still comes first: if stray digits "12" arrive and the next read holds a full code, searching only the joined text would return a value shifted by two digits. Looking at the latest read first gives the same value as now. The same search then runs on two inputs, so it moves into a small private helper.

Take the code 01234567890123456789012345 arriving as "0123456789012" and then "3456789012345". Under the present lines both reads yield null and the loop goes on. Under the new lines the second read yields null by itself, but the joined text gives the full 26 digits and the method returns them. If the whole code arrives in one read, both versions return it on that read.

Because the collected text is local, nothing carries over into a later call. Pieces are joined exactly as received, so a line break between two short codes still prevents a match; two short numeric codes sent with no separator could combine, which I accept as unlikely for one scan. The success message has to quote the collected text, since the last read may hold only the tail. Tests should pin the split code, stray digits followed by a full code, and two short codes kept apart by a line break.

@@ -179,29 +179,31 @@
     /// <summary>
     /// Reads from port and parses a barcode.
     /// This reads a 26 digit long barcode from the COM port, multiple times in the configured interval.
+    /// A barcode which arrives in pieces is put together from the data of consecutive reads.
     /// </summary>
     private string? ReadFromPortAndParse()
     {
         lock (_sync)
         {
             _logger.LogInfo("Reading scanned barcode.");
+
+            var receivedData = string.Empty;
 
             for (var i = 1; i <= _serialProbeIterations; i++)
             {
                 Thread.Sleep(_serialSleepInMs);
 
                 var serialRawData = _flashSerialPort.ReadExisting();
+                receivedData += serialRawData;
 
                 _logger.LogInfo($"Attempt {i}/{_serialProbeIterations}, Read from port: '{serialRawData}'");
 
-                var barcodeValue = _barcodeRegex.Matches(serialRawData)
-                            .Where(x => x.Success)
-                            .Select(x => x.Value)
-                            .FirstOrDefault();
+                // A complete barcode in the latest read takes precedence over one put together from several reads
+                var barcodeValue = FindBarcode(serialRawData) ?? FindBarcode(receivedData);
 
                 if (!string.IsNullOrEmpty(barcodeValue))
                 {
-                    _logger.LogInfo($"Attempt {i}/{_serialProbeIterations}, Success, barcode remembered: '{barcodeValue}', (value computed base on input raw data: '{serialRawData}').");
+                    _logger.LogInfo($"Attempt {i}/{_serialProbeIterations}, Success, barcode remembered: '{barcodeValue}', (value computed base on input raw data: '{receivedData}').");
 
                     return barcodeValue;
                 }
@@ -213,6 +215,14 @@
 
             return null;
         }
+    }
+
+    private string? FindBarcode(string data)
+    {
+        return _barcodeRegex.Matches(data)
+            .Where(x => x.Success)
+            .Select(x => x.Value)
+            .FirstOrDefault();
     }
 
     private void StopScanning()
